Regional overrides in the data replace table can only put text into string fields through the string value slots. When such a slot names a numeric field, applying it throws, and a fractional number has no slot that can carry it, since the numeric slots hold whole numbers. Designers should be able to override int, float and double fields from a string slot, with the same result whatever the device's locale.

The string overload of `_replaceDataField` finds a public field by name and hands the raw string to `SetValue`. Reflection does not parse text, so this works only when the field can hold a string. For a numeric field it throws `ArgumentException`, and nothing in the method catches it. The int overload does not close the gap, because its value is an int: a rate of 1.5 cannot be written through it at all. The string and text slots are the only ones whose cell can spell out a fraction.

The field's own type is already available from the `FieldInfo`, so it can decide how the text is read. I put that decision in a small helper that `_replaceDataField` calls just before `SetValue`, which lets all string slots benefit without touching the slot sequence. The alternative the code suggests is a further group of float slots next to the string, text and int ones, but that needs new columns in the table and a matching data class, which is a format change for something the existing cells can already express. `Convert.ChangeType` would be shorter, but it brings its own exceptions for bad text and accepts many more types than I want to promise.

Take a float field and the slot value "1.5". Today `SetValue` receives a string and throws `ArgumentException`; with the helper it receives the float 1.5 and the field is set. An int field given "20" likewise throws today and becomes 20. A string field given "20" still gets the text "20", because the helper parses only for int, float and double and otherwise returns what it was given.

Parsing has to use the invariant culture. With the device's culture, "1.5" could be rejected or read as another number where the comma is the decimal separator, and the same table would then give different game data on different devices. Text that does not parse, such as "abc" for a float or "1.5" for an int, comes back unchanged, so `SetValue` raises the same `ArgumentException` as now. I prefer that to rounding or skipping silently, since a bad cell should stay noticeable. One side effect is that the text slots share this overload, so a numeric text aimed at a numeric field is now stored instead of throwing; that is consistent with the other string slots.

The comments that say string slots must name string fields become false and need rewording, as does the one that likens the int overload to the string one. A test should pin down a float field with "1.5" under a comma-decimal culture, an int field with "20" and with a negative value, a double field, a string field that keeps numeric-looking text as text, an unknown field name that is still ignored, and the `ArgumentException` for "abc" on a numeric field.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using PParam3;
 using PO;
@@ -164,8 +165,8 @@
     }
 
     /// <summary>
-    /// Applies up to eleven slots in a fixed order: five string fields, then three text fields,
-    /// then three int fields. If two slots name the same field, the value from the later slot is
+    /// Applies up to eleven slots in a fixed order: five string slots, then three text slots,
+    /// then three int slots. If two slots name the same field, the value from the later slot is
     /// the one that remains.
     /// </summary>
     private static void _repaceData(PParamData_One.Data_DataReplace data, object origin_data) {
@@ -227,19 +228,45 @@
 
     /// <summary>
     /// GetField with only a name finds public fields, and a name with no matching public field is
-    /// ignored. SetValue throws ArgumentException when the field's type cannot hold a string, so
-    /// string and text slots must name string fields.
+    /// ignored. The named field may be a string, int, float or double. SetValue throws
+    /// ArgumentException for any other type, and for text that is not a number of the field's type.
     /// </summary>
     private static void _replaceDataField(object origin_data, Type origin_data_type_obj, int target_id, string table, string field, string value) {
         var replace_field = origin_data_type_obj.GetField(field);
         if (replace_field == null)
             return;
 
-        replace_field.SetValue(origin_data, value);
-    }
-
-    /// <summary>
-    /// Works like the string overload, but the named field must accept an int.
+        replace_field.SetValue(origin_data, _convertReplaceValue(replace_field.FieldType, value));
+    }
+
+    /// <summary>
+    /// Parses the text when the target field is int, float or double. The invariant culture is used
+    /// so that "1.5" means the same on every device. Text that does not parse, and text for any
+    /// other field type, is returned unchanged.
+    /// </summary>
+    private static object _convertReplaceValue(Type field_type, string value) {
+        if (field_type == typeof(int)) {
+            int int_value;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int_value))
+                return int_value;
+        }
+        else if (field_type == typeof(float)) {
+            float float_value;
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float_value))
+                return float_value;
+        }
+        else if (field_type == typeof(double)) {
+            double double_value;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double_value))
+                return double_value;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Finds the field like the string overload, but passes the int as it is, so the named field
+    /// must accept an int.
     /// </summary>
     private static void _replaceDataField(object origin_data, Type origin_data_type_obj, int target_id, string table, string field, int value) {
         var replace_field = origin_data_type_obj.GetField(field);
